When the password in a web.config connection string cannot be decrypted, the connection string object just comes back empty. Nothing says that decryption failed, or why. A password setting with no value, or with no equals sign, is silently left out as well, and the only symptom is a login error much later. Callers should be able to ask the object what went wrong with the value it was last given, in readable text, and get at the underlying decryption exception. Assigning a bad value must still not throw, and the resulting connection strings must stay as they are.

The setter deals with three kinds of bad password setting, and it stays quiet about all of them. The worst is the decrypt step: the call to _mc.Decrypt sits in a try whose catch is empty, so any exception disappears and ConnectString keeps the empty string it was given at the top of the setter. An empty result after a failed decrypt looks exactly like an empty result after null or empty input, although one points to a damaged password or a wrong key and the other to a setting that is absent.

The other two cases are quieter still, because they produce a string that looks usable. A segment that matches "pwd" but has no '=' falls through the nIdx test with nothing done, so it vanishes. A segment such as "Pwd=" leaves strPasswordValue empty, and the branch for a zero length takes the kept segments as they are. In both cases the first sign of trouble is probably a refused login at the database, far from the typing mistake that caused it.

The obvious alternative is to let the exception out of the setter. I decide against it because the constructor is how callers build these objects: the service creates one for the WIT database and one for the master database, and later reads ConnectString, falling back to null only when the object itself is null. A throw would turn one bad password into a failure while that pair is being set up, possibly taking the good connection down with the bad one. So the setter keeps swallowing the failure in the sense that nothing propagates, but it remembers what happened.

What it remembers is a text and, for decryption only, the exception. ErrorMessage is a string that is empty when there is nothing to report, in keeping with how the class already uses string.Empty. DecryptError holds the caught exception, or null. Two members are worthwhile because the text alone is enough for an operator, while someone tracing a key problem wants the stack and the inner message. The text carries only the exception's type name, and the full detail stays on the exception object.

The messages name the setting rather than its value. For a failed decrypt or an empty value, the key comes from strPassword, which still carries its '=', so I trim that and any blank before it. Naming the key matters more than it seems, because the match looks for "pwd" anywhere in the segment: with "Server=pwdhost" it is the server name that goes to Decrypt, and a message that says 'Server' makes that plain at once. A segment with no '=' has no key to quote, so I give its position, counted from 1, instead of echoing text that might be a stray piece of a password.

Take "Server=a;Pwd=X;Db=b" where Decrypt throws a FormatException. Under the present lines ConnectString is empty and that is all a caller can learn. Under the new lines ConnectString is still empty, ErrorMessage reads "The value of 'Pwd' in the connection string could not be decrypted (FormatException), so no connection string is available.", and DecryptError is that same exception.

Take "Server=a;Pwd;Db=b" next. ConnectString is "Server=a;Db=b" both before and after, but ErrorMessage now says that segment 2 contains 'pwd' but has no '=', so it was ignored. With "Server=a;Pwd=;Db=b" the connection string is again "Server=a;Db=b", and the message says there is no value for 'Pwd' and that the setting was left out. A message therefore does not always mean an empty ConnectString, and the comment on the property has to say so.

Because RawString can be assigned again, both members have to be reset along with ConnectString; otherwise a corrected value would still carry the complaint about the old one. That reset also settles null and empty input: they report nothing, since an absent setting is not a malformed one. If one value has two problems, the later one found replaces the earlier. Decryption runs after the segments have been read, so the failure that empties ConnectString is always the one that remains.

Catching Exception by name instead of using the bare catch should make no practical difference on the .NET runtime, where exceptions that do not derive from Exception are wrapped by default. One thing still has to be checked: whether Decrypt signals every failure by throwing. If it returns an empty or null string for some bad inputs, the result ends in a bare "Pwd=" as it does today, and I would not want to guess at an error from that.

Tests should pin the three cases above with their exact ConnectString values and a non-empty ErrorMessage, and check that DecryptError is set only for the decrypt failure. They should also assign a bad value followed by a good one to the same object and expect both members to be clear again, and confirm that neither the constructor nor the setter throws for an undecryptable password.

@@ -19,6 +19,14 @@
     {
         protected string _strRawString = string.Empty;
         protected string _strConnectString = string.Empty;
+        /// <summary>
+        /// Describes the last problem found in the raw string. Empty if there was none.
+        /// </summary>
+        protected string _strErrorMessage = string.Empty;
+        /// <summary>
+        /// The exception thrown while decrypting the password value, or null.
+        /// </summary>
+        protected Exception _exDecryptError = null;
         /// <summary>
         /// Each instance owns the decryptor used for the password value.
         /// </summary>
@@ -42,7 +50,9 @@
             {
                 _strRawString = value;
                 // Cleared first, so null or empty input, or a failed decrypt, leaves ConnectString
-                // empty.
+                // empty, and a problem with an earlier value is no longer reported.
+                _strErrorMessage = string.Empty;
+                _exDecryptError = null;
                 _strConnectString = string.Empty;
                 if (_strRawString != null && _strRawString.Length > 0)
                 {
@@ -60,7 +70,7 @@
                     {
                         // The test is case-insensitive and matches "pwd" anywhere in the segment.
                         // If several segments match, the last one that contains '=' wins. A
-                        // matching segment with no '=' is dropped.
+                        // matching segment with no '=' is dropped and noted in ErrorMessage.
                         s = strArKeys[n].TrimStart().ToLower();
                         if (s.IndexOf(strPasswordKey) >= 0)
                         {
@@ -71,6 +81,14 @@
                                 // value. The key keeps its '=' so the two can be joined again.
                                 strPasswordValue = strArKeys[n].Substring(nIdx + 1).Trim();
                                 strPassword = strArKeys[n].Substring(0, nIdx + 1).Trim();
+                            }
+                            else
+                            {
+                                // The position is given instead of the text, which may be a
+                                // stray piece of a password.
+                                _strErrorMessage = string.Format(
+                                    "Segment {0} of the connection string contains '{1}' but has no '=', so it was ignored.",
+                                    n + 1, strPasswordKey);
                             }
                         }
                         else
@@ -90,10 +108,18 @@
                     if (strPasswordValue.Length == 0)
                     {
                         _strConnectString = strOrig;
+                        // A key was found, but nothing followed its '='.
+                        if (strPassword.Length > 0)
+                        {
+                            _strErrorMessage = string.Format(
+                                "The connection string has no value for '{0}', so that setting was left out.",
+                                strPassword.TrimEnd('=', ' '));
+                        }
                     }
                     else
                     {
-                        // A decryption failure is swallowed, and ConnectString stays empty.
+                        // A decryption failure is not thrown to the caller. ConnectString stays
+                        // empty, and ErrorMessage and DecryptError tell what happened.
                         try
                         {
                             // For "Server=a;Pwd=X;Db=b" the kept text is "Server=a;Db=b". A ';' is
@@ -104,7 +130,13 @@
                             }
                             _strConnectString = strOrig + strPassword + _mc.Decrypt(strPasswordValue);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            _exDecryptError = ex;
+                            _strErrorMessage = string.Format(
+                                "The value of '{0}' in the connection string could not be decrypted ({1}), so no connection string is available.",
+                                strPassword.TrimEnd('=', ' '), ex.GetType().Name);
+                        }
                     }
                 }
             }
@@ -116,5 +148,21 @@
         {
             get { return (_strConnectString); }
         }
+        /// <summary>
+        /// Get a description of the last problem found in the raw string, or an empty string.
+        /// ConnectString is empty only if decryption failed; after other problems it holds the
+        /// remaining settings.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return (_strErrorMessage); }
+        }
+        /// <summary>
+        /// Get the exception that stopped the password from being decrypted, or null.
+        /// </summary>
+        public Exception DecryptError
+        {
+            get { return (_exDecryptError); }
+        }
     }
 }
